Conference participants can be missing from the user's call group. When the state of a conference leg arrives before the user's own call is known to be in that room, the leg is logged and dropped, so it stays out of the group until the server happens to send another state for it. The order of the two events should not decide who is shown. A leg that arrives early should appear in the group as soon as the user's call is in the same room, with its latest state. Legs that ended in the meantime must not appear, and a lost connection or data cleanup must leave nothing behind.

The gap is in how a conference leg finds its group. For a leg id that is not yet in _callGroupsById, the present code searches _calls for a call whose getConferenceRoomId equals the leg's room. If there is none, it writes a debug line and returns. Nothing about the leg is kept, so the state that has just been delivered is lost.

That makes the result depend on event order. The user's call and the conference legs arrive as separate events, and the present lines do nothing to make up for a leg that comes first. There is also a second way into the same problem: the user's call can be known already but get its conference room only in a later state. Legs that arrive before that state fail the search in exactly the same way.

Take a leg L1 in room R7 that arrives in a state other than HANGUP while no stored call is in R7. Today callId is null, the log says "No call in conference room R7 for L1", and the method returns. Then the user's call C1 arrives with room R7. It is stored in _calls and the groups are published, but nothing there looks for L1. L1 joins the group only if another state for L1 arrives later, and a participant who simply stays in the conference may not cause one.

The fix is to remember such a leg and to attach it when the user's call reaches the room. I keep the last state of each unmatched leg in a dictionary, _waitingConferenceCalls, keyed by the leg's id. Keying by leg id means that a newer state replaces the older one, so a leg is attached once and with its latest state. With the example above, L1 waits after its event, and when C1 is stored with R7, L1 is mapped to C1's group and that group receives L1's state.

I considered starting a group for the early leg, the way a new call can start one, but that is wrong here. A conference leg is another participant, not a call of the user. A group made only of legs would show up in the list, and it would have to be merged once the real call came. Waiting silently keeps the group list limited to what it means today.

Asking the server for the participants once the call joins a room would be another route. I see no such request among the lines I am working on, and it would add a round trip and a new failure case to fetch data that has already been delivered. Keeping the delivered state is simpler and stays inside the existing lock.

Attaching has to do exactly what a leg event does when its group is found: map the id, update the group, and record or forget the room. I don't want two copies of that, so I move it into TryUpdateFromConferenceCall, which returns false when the leg has no group and no call of the user is in its room. The event path uses the result to decide whether the leg waits. The attaching path uses it to decide whether the leg can stop waiting.

The right moment to attach is directly after _calls[callId] = call, because the room search reads _calls and the call must already be stored. Doing it for every state that is not a hangup, and not only for new calls, covers the call that enters a conference later. It also comes before PublishCallGroups, so the legs are in place when the primary group and the count are recomputed. When the call has no room, the method returns at once, so ordinary calls cost one string check more.

A leg that ends while it waits must not appear later. Every leg event first removes the waiting entry for its id. If the leg still has no group, it is kept only when its state is not HANGUP and its room is not empty. So if L1 arrives in R7 and then hangs up before C1 comes, the second event clears the entry and C1's group never sees L1. A leg without a room can match no call, so keeping it would only hold memory; it is still logged and dropped as it is now.

The existing code points to one more case: a leg's id can also be the id of one of the user's own calls, which is why a leg hangup leaves the mapping alone when _calls contains that id. If such a leg waits and the call with the same id then arrives without a room, the id is already mapped, but the entry is still waiting. When that call hangs up, the entry has to go too, because the leg ends with the call. I therefore remove callId from the waiting legs in the hangup branch. If the call gets its room instead, TryUpdateFromConferenceCall finds the existing mapping first and leaves it as it is.

Clear has to empty the waiting legs together with the other collections. Otherwise, a leg from before a lost connection could be attached to a call in a room with the same id after reconnecting, although the participant may be long gone. The file's opening comment lists what the updates change under the lock, so it should name the waiting legs as well.

While waiting, a leg whose id is not also the id of one of the user's own calls is in neither _callGroupsById nor _conferenceRoomIds, so it behaves towards everything else as an unknown leg does today. Once attached, it is an ordinary mapped leg. One consequence is that its mapping probably keeps the group in the list after the user's own call ends, until the leg's own hangup arrives. That already applies to legs that come after the call, so early legs simply stop being the exception. For callers, the visible difference is that those participants now turn up in the group, and actions such as QuitConferenceCall, which take a participant's id, can probably be offered for them.

All access to the new dictionary happens under _lock, so the two event paths cannot interleave between the failed search and the moment the leg starts to wait. The attaching loop works on a copied list because it removes entries as it goes. If several legs wait for the same room, they are attached in the dictionary's enumeration order, which isn't a promised arrival order. I accept that, since each leg is a separate id with its own state.

Tests should send events in both orders and expect the same participants in the group. The cases worth pinning down are a leg before the call, a leg before a known call that gets its room only in a later state, and two states of a waiting leg where only the newer one counts. A leg that hangs up while it waits must stay out of the group, and so must a leg waiting for room R8 when the user's call enters R7. Finally, a leg that waits across a UciConnectionStateEvent with UciConnected false must not appear when a call later enters its room.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grouped view of the user's calls and sends the user's call actions to the server. The
  * event service delivers call, conference-leg and callback states to OnEventReceived. An update
- * method then changes the id-to-group map, the last call states and the room ids under one lock,
+ * method then changes the id-to-group map, the last call states, the room ids and the conference
+ * legs that wait for the user's call under one lock,
  * and PublishCallGroups recomputes the primary group and the group count. Subscribers see the
  * group list through Connect and the two subjects. Each action is queued as a background request
  * through Run, and the methods that place, answer, resume or grab calls use the primary phone id
@@ -78,6 +79,12 @@
     private readonly Dictionary<string, string> _conferenceRoomIds = new();
 
     /// <summary>
+    /// The last state of each conference leg that came before the user's call in its room, by the
+    /// leg's id.
+    /// </summary>
+    private readonly Dictionary<string, ConferenceCall> _waitingConferenceCalls = new();
+
+    /// <summary>
     /// The numbers being dialled until the server has answered the request.
     /// </summary>
     private readonly HashSet<string> _numbersBeingPlaced = new();
@@ -567,6 +574,8 @@
             if (isHangup)
             {
                 _calls.Remove(callId);
+                // A leg with the id of the user's own call ends with that call.
+                _waitingConferenceCalls.Remove(callId);
                 RemoveFromCallGroup(callId);
             }
             else
@@ -574,6 +583,8 @@
                 // The last state feeds the duplicate check, the ringing search, the related-group
                 // search and the room lookup.
                 _calls[callId] = call;
+                // Any state can bring the call into a room, so this is not limited to new calls.
+                AttachWaitingConferenceCalls(call.getConferenceRoomId());
             }
 
             // Publishing inside the lock keeps the published view in step with the maps.
@@ -595,38 +606,18 @@
 
         lock (_lock)
         {
-            if (!_callGroupsById.TryGetValue(conferenceCallId, out var callGroup))
-            {
-                // The leg goes to the group of the user's call in the same room. An empty room
-                // matches no call, so a leg that comes before that call, or that has no room, is
-                // dropped with a log entry.
-                var callId = _calls.Values.FirstOrDefault(call => !string.IsNullOrEmpty(roomId) && call.getConferenceRoomId() == roomId)?.getId();
-                if (callId == null || !_callGroupsById.TryGetValue(callId, out callGroup))
+            // This state replaces an older one that still waits.
+            _waitingConferenceCalls.Remove(conferenceCallId);
+            if (!TryUpdateFromConferenceCall(conferenceCall))
+            {
+                Logger.Debug($"No call in conference room {roomId} for {conferenceCallId}");
+                // The leg waits for the user's call, unless it has ended or has no room to match.
+                if (conferenceCall.getState() != CallState.HANGUP && !string.IsNullOrEmpty(roomId))
                 {
-                    Logger.Debug($"No call in conference room {roomId} for {conferenceCallId}");
-                    return;
+                    _waitingConferenceCalls[conferenceCallId] = conferenceCall;
                 }
 
-                // Later states of this leg then find the group directly.
-                _callGroupsById[conferenceCallId] = callGroup;
-            }
-
-            callGroup.UpdateFromConferenceCall(conferenceCall);
-            // The leg of the user's own call ends with that call.
-            if (conferenceCall.getState() == CallState.HANGUP)
-            {
-                // On hangup the leg's room is always forgotten. The group entry stays only when
-                // the id is also one of the user's calls, which UpdateFromCall removes.
-                _conferenceRoomIds.Remove(conferenceCallId);
-                if (!_calls.ContainsKey(conferenceCallId))
-                {
-                    RemoveFromCallGroup(conferenceCallId);
-                }
-            }
-            else if (!string.IsNullOrEmpty(roomId))
-            {
-                // Kept so GetConferenceRoomId can resolve rooms for leg ids.
-                _conferenceRoomIds[conferenceCallId] = roomId;
+                return;
             }
 
             PublishCallGroups();
@@ -708,6 +699,69 @@
         return relatedCallId != null && _callGroupsById.TryGetValue(relatedCallId, out callGroup) ? callGroup : null;
     }
 
+    /// <summary>
+    /// Updates the group of a conference leg. Returns false and changes nothing when the leg has no
+    /// group and no call of the user is in its room. Called under the lock.
+    /// </summary>
+    private bool TryUpdateFromConferenceCall(ConferenceCall conferenceCall)
+    {
+        var conferenceCallId = conferenceCall.getId();
+        var roomId = conferenceCall.getRoomId();
+        if (!_callGroupsById.TryGetValue(conferenceCallId, out var callGroup))
+        {
+            // The leg goes to the group of the user's call in the same room. An empty room matches
+            // no call.
+            var callId = _calls.Values.FirstOrDefault(call => !string.IsNullOrEmpty(roomId) && call.getConferenceRoomId() == roomId)?.getId();
+            if (callId == null || !_callGroupsById.TryGetValue(callId, out callGroup))
+            {
+                return false;
+            }
+
+            // Later states of this leg then find the group directly.
+            _callGroupsById[conferenceCallId] = callGroup;
+        }
+
+        callGroup.UpdateFromConferenceCall(conferenceCall);
+        if (conferenceCall.getState() == CallState.HANGUP)
+        {
+            // On hangup the leg's room is always forgotten. The group entry stays only when the id
+            // is also one of the user's calls, which UpdateFromCall removes.
+            _conferenceRoomIds.Remove(conferenceCallId);
+            if (!_calls.ContainsKey(conferenceCallId))
+            {
+                RemoveFromCallGroup(conferenceCallId);
+            }
+        }
+        else if (!string.IsNullOrEmpty(roomId))
+        {
+            // Kept so GetConferenceRoomId can resolve rooms for leg ids.
+            _conferenceRoomIds[conferenceCallId] = roomId;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the legs that wait for a room into the group of the user's call there. Called under
+    /// the lock.
+    /// </summary>
+    private void AttachWaitingConferenceCalls(string? roomId)
+    {
+        if (string.IsNullOrEmpty(roomId))
+        {
+            return;
+        }
+
+        // The legs are copied, because the loop removes them from the dictionary.
+        foreach (var conferenceCall in _waitingConferenceCalls.Values.Where(x => x.getRoomId() == roomId).ToList())
+        {
+            if (TryUpdateFromConferenceCall(conferenceCall))
+            {
+                _waitingConferenceCalls.Remove(conferenceCall.getId());
+            }
+        }
+    }
+
     private void RemoveFromCallGroup(string id)
     {
         // An id that is not mapped leaves everything unchanged.
@@ -757,6 +811,7 @@
         {
             _calls.Clear();
             _conferenceRoomIds.Clear();
+            _waitingConferenceCalls.Clear();
             _callGroupsById.Clear();
             _numbersBeingPlaced.Clear();
             _callGroups.Clear();
